When undoing or redoing a time object change on an operation's own-work record goes wrong, the only thing that comes back is false. The same false covers a call in the wrong order, an operation that is no longer in the production order, and any exception during loading or saving, which is swallowed without a word. Nobody can tell afterwards which of these happened. Each failed Undo or Redo should leave a diagnostic trace message giving the operation ID and the cause, including the full exception if there was one. Return values and the undo/redo order must stay as they are.

Undo and Redo have three separate ways to fail, and all three end in the same bare false. The first is the guard on undoRedo, which refuses a call that comes out of turn. The second is the loop over auftrag.HauptPosition.UnterPositionen finishing without a match. The third is an exception inside the try block, which an empty catch discards. Once false has been returned, nothing is left to separate these cases.

That matters because the comment above the loop in Undo says that UndoRedoObjekt turns the false into a rollback. A user would therefore probably see an undo that has no effect, while the person investigating has no starting point. A failed save and a deleted operation need quite different responses. Plantafel logs one of these objects with the old time object, the one from the dialog and the operation's ID, so the ID is the natural key for any message.

The contract is the first thing I want to protect. Both methods have to keep returning bool, and they have to keep catching whatever they catch today, because the rollback probably depends on false arriving instead of an exception. Rethrowing, or adding an out parameter for the reason, would carry more information to the caller, but it would alter what callers have to handle. Writing the reason out on the side leaves the calling code alone.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be harmless, and an administrator can attach a listener through the application's configuration. Debug would be the wrong choice, because its calls normally vanish from release builds, and that is where such failures are hard to reproduce. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release too, but that still has to be checked for this project. A message box is out of the question in a class that only applies data.

The exception case deserves the most detail. Within the matching position the code reads pos.TechPosition.Arbeitsgang.Eigenleistung, assigns Zeitobjekt and then calls Save. I keep a local variable step that names the phase in progress, and the catch reports it along with the complete exception text. The phase is more than a convenience: if Save throws, the assignment has already happened, so the object in memory may hold the new time object although the save did not complete. A message that says "saving the own-work record" points straight at that state. The initial value of step covers failures before any match, for example a null auftrag, which today ends in the catch and still does.

For the missing operation I count the positions whose Typ is FAPositionsTyp.Arbeitsgang and report that number. Zero means that the main position has no direct operations at all, while a larger number means that operations are there but none carries the stored ID. The count goes up before the ID comparison, and it reads only pos.Typ, which the existing condition evaluates for every visited position anyway. The choice of the first matching position is unaffected.

Take an object for operation 17 and an order whose direct operations have the IDs 12, 15 and 20. At present Undo walks through them, falls out of the loop and returns false silently. With the new code it still returns false, but it also writes a warning: "Undo of the time object of operation 17 failed: ID not found among 3 operation(s) directly below the main position." The flag stays at UNDO in both versions.

Now suppose operation 17 exists and Save throws an InvalidOperationException. At present the empty catch drops it and false comes back. With the new code false comes back as well, and an error message starts with "Undo of the time object of operation 17 failed while saving the own-work record:" followed by the exception with its stack trace. The flag is set only after Save, so it does not flip here either, and a later Undo is still allowed.

The control flow needs one adjustment. Today the catch falls through to the final return false, which the loop without a match also reaches. If I put the not-found message there and left the catch falling through, every exception would produce a second, wrong message. The catch therefore returns false itself, and the code after it is reached only when no operation matched.

I leave successful calls silent. They are the normal case, and a message written inside the try after Save would bring its own danger: a listener that throws would turn a completed save into a reported failure. A listener that throws on one of the failure paths could now let an exception out of Undo or Redo. I accept that, since it takes a broken trace configuration, and wrapping the diagnostics in another silent catch would repeat the very problem. The message texts live in three small private methods, so that Undo and Redo word them identically, and the class gains no new field.

A test should attach a listener to Trace.Listeners and check each failure in both directions. Calling Redo on a fresh object must return false and give a warning that Undo is expected next. An order without the operation must give exactly one warning with the right count, and a failing save must give exactly one error that contains the phase and the exception. A successful Undo followed by a successful Redo must return true twice and write nothing.

@@ -2,8 +2,10 @@
  * Holds two time-object snapshots for one operation of a production order and writes one or the
  * other into that operation's own-work record. The constructor sets the flag to UNDO, so Undo must
  * come first. After that Undo and Redo alternate: each succeeds only when the flag allows it, then
- * flips it.
+ * flips it. A call that returns false writes the reason to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using WindowsControlLibrary.Interfaces;
 using PPS.Planung;
 using PPS.Fertigungsaufträge;
@@ -35,7 +37,13 @@
     public bool Undo(Fertigungsauftrag auftrag)
     {
       if (!this.undoRedo)
+      {
+        this.TraceRefused("Undo");
         return false;
+      }
+
+      int operations = 0;
+      string step = "reading the sub-positions";
         
       try
       {
@@ -44,12 +52,18 @@
         // and UndoRedoObjekt turns that into a rollback.
         foreach (FertigungsauftragPosition pos in auftrag.HauptPosition.UnterPositionen)
         {
+          if (pos.Typ == FAPositionsTyp.Arbeitsgang)
+            operations++;
+
           if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.KomponentenID == this.arbeitsgangID)
           {
+            step = "loading the own-work record";
             Arbeitsgänge.Eigenleistung eigl = pos.TechPosition.Arbeitsgang.Eigenleistung;
 
+            step = "setting the time object";
             eigl.Zeitobjekt = undo;
 
+            step = "saving the own-work record";
             eigl.Save();
 
             this.undoRedo = REDO;
@@ -58,27 +72,43 @@
           }
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        this.TraceFailure("Undo", step, ex);
+        return false;
+      }
 
+      this.TraceNotFound("Undo", operations);
       return false;
     }
 
     public bool Redo(Fertigungsauftrag auftrag)
     {
       if (this.undoRedo)
+      {
+        this.TraceRefused("Redo");
         return false;
+      }
+
+      int operations = 0;
+      string step = "reading the sub-positions";
 
       try
       {
         foreach (FertigungsauftragPosition pos in auftrag.HauptPosition.UnterPositionen)
         {
+          if (pos.Typ == FAPositionsTyp.Arbeitsgang)
+            operations++;
+
           if (pos.Typ == FAPositionsTyp.Arbeitsgang && pos.KomponentenID == arbeitsgangID)
           {
+            step = "loading the own-work record";
             Arbeitsgänge.Eigenleistung eigl = pos.TechPosition.Arbeitsgang.Eigenleistung;
 
+            step = "setting the time object";
             eigl.Zeitobjekt = redo;
 
+            step = "saving the own-work record";
             eigl.Save();
 
             this.undoRedo = UNDO;
@@ -87,13 +117,36 @@
           }
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        this.TraceFailure("Redo", step, ex);
+        return false;
+      }
 
+      this.TraceNotFound("Redo", operations);
       return false;
     }
 
     #endregion
 
+    // The caller only gets false, so these methods record which of the three causes it was.
+    private void TraceRefused(string action)
+    {
+      Trace.TraceWarning("{0} of the time object of operation {1} refused: {2} is expected next.",
+        action, this.arbeitsgangID, this.undoRedo == UNDO ? "Undo" : "Redo");
+    }
+
+    private void TraceNotFound(string action, int operations)
+    {
+      Trace.TraceWarning("{0} of the time object of operation {1} failed: ID not found among {2} operation(s) directly below the main position.",
+        action, this.arbeitsgangID, operations);
+    }
+
+    private void TraceFailure(string action, string step, Exception ex)
+    {
+      Trace.TraceError("{0} of the time object of operation {1} failed while {2}: {3}",
+        action, this.arbeitsgangID, step, ex);
+    }
+
   }
 }
